Diagnostics for forwarding records leave out what is needed to diagnose a problem. A failed check on type or state does not say which value was set, and a record's text omits its delay and its reset request. Show these, leaving the text of records with neither unchanged.

The Type and State setters store the value first and then assert that it is an expected one. Type allows forward, callback and unknown; State allows only on and off. The message in each case is a fixed string ending in the property name, so a failure says which property was hit but not what was put into it. The text built for a forward record has a similar gap: it ends with the flags and the destination number and is returned straight after, so two forwards that differ only in delay or Reset read the same.

I keep both assertions and their conditions as they are and only extend the message, leaving the existing text as its prefix. The value goes in as a raw integer. ATTCltRoot.EnumToString would read better, but the message is built on every assignment, including the valid ones, so a plain concatenation is the cheaper choice, and a number still identifies a value that has no name. The State message also carries the current m_nType, because an unexpected state is hard to place without knowing what kind of record received it.

In the record text, the delay appears only when it is not -1, and Reset only when it is true. A forward with delay -1 and Reset false therefore produces exactly what it does now. With a delay of 20 and Reset true, the text today stops after the destination; afterwards it continues with ", delay 20, reset". A delay of 0 is printed, since 0 is a different value from -1. Both additions sit outside the forward-only block, so they apply to any type. If a state with the numeric value 7 is assigned to a record whose type is 3, the message now ends in "State: value 7, type 3" instead of just "State".

Callers do append a forward's text to a string builder, so longer text can appear there for records with a delay or a reset; that is probably trace output, but it is worth checking that nothing compares it. Tests should pin down the unchanged text for delay -1 without reset, the suffixes for delay 0, for delay 20 and for reset alone, and that an unexpected type or state is still stored. The caller number remains absent from what is appended here, which I leave alone.

@@ -432,7 +432,10 @@
                 m_nType = value;
                 // Only forward, callback and unknown are expected; the value is stored before the
                 // check, so the assignment takes place whatever the assertion reports.
-                ATTCltRoot.Log.Assert(m_nType == enumFeatures.FEATURE_FORWARD || m_nType == enumFeatures.FEATURE_CALLBACK || m_nType == enumFeatures.FEATURE_UNKNOWN, "CALBEREL.Atlas.Telephony.ATTForwardData.Type");
+                // The message carries the raw number, so a value without an enum name can still be
+                // identified.
+                ATTCltRoot.Log.Assert(m_nType == enumFeatures.FEATURE_FORWARD || m_nType == enumFeatures.FEATURE_CALLBACK || m_nType == enumFeatures.FEATURE_UNKNOWN,
+                    "CALBEREL.Atlas.Telephony.ATTForwardData.Type: value " + (int)m_nType);
                 }
             }
 
@@ -447,7 +450,9 @@
                 m_nState = value;
                 // The assertion expects only ON or OFF, so FEATURESTATE_UNKNOWN set through this
                 // property trips it; Clear writes the field directly instead.
-                ATTCltRoot.Log.Assert(m_nState == enumFeatureStates.FEATURESTATE_ON || m_nState == enumFeatureStates.FEATURESTATE_OFF, "CALBEREL.Atlas.Telephony.ATTForwardData.State");
+                // The message names the type as well, to show which kind of record got the state.
+                ATTCltRoot.Log.Assert(m_nState == enumFeatureStates.FEATURESTATE_ON || m_nState == enumFeatureStates.FEATURESTATE_OFF,
+                    "CALBEREL.Atlas.Telephony.ATTForwardData.State: value " + (int)m_nState + ", type " + (int)m_nType);
                 }
             }
 
@@ -626,6 +631,13 @@
                 lv_sb.AppendFormat(", {0}, {1}", ATTCltRoot.EnumToString((int)m_nFlags, "enumFeatureForwardFlags"), ATTCallNumber.Trace(m_forwardNumber));
                 }
 
+            // Delay and reset are shown for every type, but only when they differ from their
+            // defaults of -1 and false.
+            if (m_delay != -1)
+                lv_sb.AppendFormat(", delay {0}", m_delay);
+            if (Reset)
+                lv_sb.Append(", reset");
+
             return lv_sb.ToString();
             }
         #endregion
